When the cashbox service rejects a request, only the first reported error reaches the result description. Any further errors are silently dropped, so the cashier often sees only part of the reason a check or Z-report failed. A failed login is worse: an error reply gives no result description at all. I want every error the service reports to appear in the result description in the order received, and a failed login to explain itself the same way. Receipt-print failures should log every error. A single error must read exactly as it does today.

Today CheckResponseStatus deserializes the reply and treats a null errors collection as success. Otherwise it takes `result.WebkassaErrors.First()` and writes `Error {Code} - {Text}` into LastResultDesc. The doc comment says so openly: only the first error is kept. PrintCheck does the same for its log line, and anything after the first entry is lost. The service sends a collection, not a single error, so a rejected check that fails for two reasons loses the second one. That is the part a cashier would need in order to fix the order and try again.

SetNewToken has a separate gap. It reads `.Data.Token` straight off the deserialized reply. When authorization is refused, the reply probably carries errors and no data, so that access throws. The catch logs the raw body and the method returns ERROR, but LastResultDesc is never written. The authorization window probably shows GetResultDescription when SetNewToken fails. On a wrong password it shows either nothing or whatever an earlier operation left behind, because the field is never cleared.

I want a single private static helper that turns an error collection into text: each entry formatted as `Error {Code} - {Text}`, joined with "; " in the order received. CheckResponseStatus, PrintCheck and SetNewToken all call it, so the wording cannot drift between them. The helper takes `IEnumerable<WebkassaError>`. The existing `.First()` call yields a WebkassaError, so whatever concrete type WebkassaErrors has is enumerable as that, and passing it in compiles. That parameter type needs a `System.Collections.Generic` import. `System.Linq` is already there for Select.

An alternative is to keep First() and append a count such as "and 1 more". That still hides the useful text, and it gives two formats to keep in step. Full joining with a fixed separator is simpler, and it leaves single-error output byte-for-byte identical. That matters because a single error is the common case, and anyone matching on "Error 1 - Bad" keeps working.

Take two examples. A reply whose errors hold one entry with Code "1" and Text "Bad" gives "Error 1 - Bad" under the present lines and under the new ones. A reply with that entry followed by Code "2" and Text "Worse" gives "Error 1 - Bad" today and "Error 1 - Bad; Error 2 - Worse" afterwards. Both still return ERROR.

An empty, non-null errors collection is an edge case. Today `.First()` throws InvalidOperationException. CheckResponseStatus does not catch it, so it escapes to the caller of Sale, CloseShift and the rest. In PrintCheck the surrounding catch logs only the exception message. The helper should not throw. For an empty collection it returns "Unknown error", so CheckResponseStatus reports ERROR with a non-empty description and PrintCheck logs something meaningful. That is a visible change, since a caller no longer gets an exception in that case. The null-means-success rule stays exactly as it is.

In SetNewToken I keep the deserialized response in a local. I check its errors before touching Data. When errors are present, it sets LastResultDesc through the helper, still logs the raw reply as today, and returns ERROR. A success reply without errors then reads Data.Token as before. An unreadable body or missing data still lands in the existing catch, which logs the raw reply. A null token without errors still ends in ERROR without a description. Exceptions from PostAsync still propagate, because nothing before the try changes. A reply that somehow carries both errors and a token now fails. That matches how CheckResponseStatus treats any non-null errors collection, so the login follows the same rule as every other call.

The PrintCheck log line becomes "Webkassa print failed: " followed by the joined errors. This is only log text. Print failures still never change the status that Sale or ReturnSale return, which the doc comment on PrintCheck promises.

Two doc comments need updating. The one on CheckResponseStatus must stop saying only the first error is kept, and should give the two-error example. The one on SetNewToken must say that error replies now fill the result description. The field comment on LastResultDesc says it is written only on errors and in LoanPayment, and that stays true. The header comment stays accurate too.

Tests should fix several cases. A single-error reply yields exactly "Error 1 - Bad". Two errors join in order with "; ". An empty errors collection gives ERROR and "Unknown error" instead of throwing. A refused login makes SetNewToken return ERROR with GetResultDescription holding the formatted errors. A successful login still stores the token and returns SUCCESS. The existing check fixture should keep passing unchanged, since success replies take the same path as before.

@@ -13,6 +13,7 @@
 using SyvoVel.Localization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -71,9 +72,20 @@
         public object GetCheckInfo() => CheckInfo;
 
         /// <summary>
+        /// Formats every error as "Error {Code} - {Text}", in the order received, joined by "; ".
+        /// An empty collection gives "Unknown error", so a failure always carries a description.
+        /// </summary>
+        private static string FormatErrors(IEnumerable<WebkassaError> errors)
+        {
+            string[] parts = errors.Select(error => $"Error {error.Code} - {error.Text}").ToArray();
+            return parts.Length == 0 ? "Unknown error" : string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// The outcome is decided by the body alone; the HTTP status code is never checked. A null
-        /// errors array means success. Otherwise only the first error is kept, for example Code "1"
-        /// and Text "Bad" give "Error 1 - Bad".
+        /// errors array means success. Otherwise every error is kept, for example Code "1" and
+        /// Text "Bad" give "Error 1 - Bad", and a second error with Code "2" and Text "Worse"
+        /// gives "Error 1 - Bad; Error 2 - Worse".
         /// </summary>
         private async Task<int> CheckResponseStatus(HttpResponseMessage response)
         {
@@ -89,8 +101,7 @@
             }
             else //Errors received
             {
-                WebkassaError error = result.WebkassaErrors.First();
-                LastResultDesc = $"Error {error.Code} - {error.Text}";
+                LastResultDesc = FormatErrors(result.WebkassaErrors);
                 return Res.CloudCheckoutConsts.ERROR;
             }
         }
@@ -115,9 +126,7 @@
                 }
                 else //Errors received
                 {
-                    WebkassaError error = printCheckResult.WebkassaErrors.First();
-
-                    Log.WriteLine(LogType.Error, $"Webkassa error {error.Code} - {error.Text}");
+                    Log.WriteLine(LogType.Error, $"Webkassa print failed: {FormatErrors(printCheckResult.WebkassaErrors)}");
                 }
             }
             catch (Exception e)
@@ -128,6 +137,8 @@
 
         /// <summary>
         /// Posts the login and password to Authorize. The token is stored only when it is non-null.
+        /// A reply carrying errors fills the result description with all of them, as for other
+        /// operations, logs the raw reply and returns ERROR.
         /// An unreadable body or missing data is caught and the raw reply is logged, but exceptions
         /// thrown by PostAsync are raised before the try block and propagate to the caller.
         /// </summary>
@@ -140,7 +151,15 @@
 
             try
             {
-                string authToken = JsonConvert.DeserializeObject<WebkassaResponse>(authResult).Data.Token;
+                WebkassaResponse authResponse = JsonConvert.DeserializeObject<WebkassaResponse>(authResult);
+                if (authResponse.WebkassaErrors != null)
+                {
+                    LastResultDesc = FormatErrors(authResponse.WebkassaErrors);
+                    Log.WriteLine(LogType.Error, authResult);
+                    return Res.CloudCheckoutConsts.ERROR;
+                }
+
+                string authToken = authResponse.Data.Token;
                 if (authToken != null)
                 {
                     AuthToken = authToken;
